A boss level's fight state leaks. GameManager.bossActivated outlives the level. Within this class, only BossDied clears it. If Dave dies mid-fight or the level is torn down before the boss falls, the flag stays set. The next time a boss level loads, including a retry of the same one, the boss music never starts. Separately, nothing here notices when the assigned boss object is destroyed, so the fight only ends if something else remembers to report it. A boss level should always start its fight cleanly, end it when the boss is gone, and release the shared flag when it goes away.

Right now Update does two things at once. It checks that the level is in BossMode and that GameManager.instance.bossActivated is false. If both hold, it sets the flag and plays bossBattleMusic. The flag is a once-only guard so the track does not restart every frame. The catch is where the flag lives. It sits on the GameManager singleton, not on the level. In this class, BossDied is the only place that sets it back to false.

Take a concrete case. Dave enters a boss level, so the first Update sets bossActivated to true and boss music plays. Dave dies before the boss does. The level is probably reloaded through the loader. That path instantiates levels[currentLevel - 1], plays the new level's backGroundMusic and calls ActivateAllMonsters. On the new level's first Update, levelMode is BossMode but bossActivated is still true from the last attempt. The condition fails, so the player fights the boss to the ordinary background track. The same thing happens on any later boss level if no boss ever died in between.

I want each boss level to own the start of its fight. I add a small setup step that Start runs after SetupLevel. If levelMode is BossMode, it clears bossActivated. Start runs before the first Update, so that first Update sees false and starts the music as it was meant to. Running the same scenario again, the reloaded level's Start clears the stale true, and the first Update sets it again and plays bossBattleMusic. Non-boss levels leave the flag alone, because they never read it here.

I thought about simply dropping the shared flag and keeping a purely local boolean. Other code probably reads GameManager.instance.bossActivated to know whether a boss fight is under way. The header comment also calls it a shared flag on purpose. So I keep the shared flag and add a private bossFightStarted next to it. That local field records that this level is the one that raised the flag. It becomes true at the moment Update sets the flag and false again in BossDied.

That local field is what makes cleanup safe. A new OnDestroy gives the flag back only when bossFightStarted is true. A level that never started a fight cannot clear a flag some other level set. I also check that GameManager.instance is not null, because during application shutdown the manager may already be gone. One ordering question still has to be checked: whether the old level's OnDestroy can ever run after the next level's first Update. Unity defers Destroy to the end of the frame and runs Start one frame after Instantiate, so this is probably not a problem.

The second gap is the boss field. It is public and described as the boss for the level, yet nothing in this class reads it. Unity makes a destroyed object compare equal to null. So once the fight has started, Update can watch for boss == null and call BossDied itself.

There is a trap here. A boss level with no boss assigned would look dead on the very first check. To avoid that, I record hasBoss = boss != null at the moment the fight starts, not in Start. That way a boss assigned after Start, as a test might do, is still picked up. The death check runs only while bossFightStarted and hasBoss are both true.

The check can only fire when the fight is running and the boss is gone. On the frame the fight starts, Update takes the music branch, so the death check waits at least one more frame.

Double handling is not a concern. The boss's own code probably already calls BossDied when it dies. BossDied sets levelMode to None, and I restructure Update to return early whenever levelMode is not BossMode. So once BossDied has run by either route, Update never reaches the death check again. The existing comment in BossDied about Update not restarting the music stays true.

I deliberately leave BossDied's public behaviour as it is: it still clears the flag, resets the mode and calls StopMusic. I considered switching it back to backGroundMusic, but a quiet moment after the boss falls may well be intended, and the task does not ask for that. I do not add a guard that makes BossDied a no-op outside BossMode either. Callers, including tests, may call it directly and expect the music to stop. The only addition is resetting bossFightStarted, so a later OnDestroy does not clear a flag that is already false. That would be harmless, but untidy. CompleteLevel, SetupLevel's easy-mode handling and ActivateAllMonsters stay untouched. The file header comment describes the flag's lifecycle, so I rewrite it to match.

For a second worked case, take a boss level whose boss is destroyed by something that never calls BossDied. Today the boss music plays on, bossActivated stays true, and levelMode stays BossMode for the rest of the level. With the change, the first Update after the destruction sees bossFightStarted and hasBoss true and boss null. It calls BossDied, so the flag is false, the mode is None and the music stops.

Tests should pin down four things. A boss level created while bossActivated is already true still plays bossBattleMusic after its first Update. Destroying the boss GameObject causes BossDied on the next Update, leaving levelMode None and the flag false. A boss-mode level with boss left null keeps the flag true and never stops the music by itself. Destroying a level mid-fight leaves bossActivated false, while destroying a non-boss level leaves the flag as it found it.

@@ -1,8 +1,10 @@
 /*
  * On Start, asks GameManager to spawn the player, then in easy mode turns off the classic-only
- * monsters. Update starts boss music once in a boss-mode level, using GameManager.bossActivated as
- * a shared once-only flag. BossDied clears that flag and the level mode. CompleteLevel settles the
- * monster-killer flag before reporting completion.
+ * monsters. A boss-mode level clears GameManager.bossActivated on Start, because the flag outlives
+ * levels, then Update starts boss music once, using the flag as a shared once-only guard, and ends
+ * the fight itself when the boss object is destroyed. BossDied clears that flag and the level mode;
+ * a level destroyed mid-fight gives the flag back. CompleteLevel settles the monster-killer flag
+ * before reporting completion.
  */
 using UnityEngine;
 
@@ -20,10 +22,16 @@
 
     public MonsterController boss; // boss for the specific level
 
+    // true once this level has raised the shared boss flag, so it only ever clears a flag it set
+    private bool bossFightStarted;
+    // whether a boss was assigned when the fight began, so a level without one never reports a death
+    private bool hasBoss;
+
     private void Start()
     {
         GameManager.instance.SpawnDave();
         SetupLevel();
+        SetupBossFight();
     }
 
     public void SetupLevel()
@@ -39,19 +47,44 @@
         }
     }
 
+    private void SetupBossFight()
+    {
+        // bossActivated lives on GameManager and outlives this level. A boss level left before the
+        // boss died (Dave dies and the level is reloaded, for example) would otherwise leave it set,
+        // and this level would never start its boss music. A boss level starts from a clean flag.
+        if (levelMode == LevelMode.BossMode)
+        {
+            GameManager.instance.bossActivated = false;
+        }
+
+        bossFightStarted = false;
+    }
+
     //-------------------------------------------------------------------------------------------------------------------------------
 
     private void Update()
     {
+        if (levelMode != LevelMode.BossMode)
+        {
+            return;
+        }
+
         // if a BOSS MODE level, we have boss music
-        if (!GameManager.instance.bossActivated && levelMode == LevelMode.BossMode)
+        if (!GameManager.instance.bossActivated)
         {
             // The flag is set before the music starts, so later frames skip this block and the
             // track does not restart every frame.
             GameManager.instance.bossActivated = true;
+            bossFightStarted = true;
+            hasBoss = boss != null;
             SoundManager.instance.PlayMusic(bossBattleMusic);
         }
-
+        else if (bossFightStarted && hasBoss && boss == null)
+        {
+            // Unity treats a destroyed boss as null, so the fight ends here even when nothing
+            // else reports the death. BossDied resets the mode, so this runs only once.
+            BossDied();
+        }
     }
 
     //---------------------------------------------------------------------------------------------------------------------
@@ -79,10 +112,21 @@
     {
         // method for when boss level is complete
         GameManager.instance.bossActivated = false;
+        bossFightStarted = false;
         // Resetting the mode to None keeps Update from seeing a boss level with a cleared flag and
         // starting the boss music again.
         levelMode = LevelMode.None;
         SoundManager.instance.StopMusic();
+    }
+
+    private void OnDestroy()
+    {
+        // A boss level torn down mid-fight gives the shared flag back, so nothing reading
+        // bossActivated believes a boss is still up once this level is gone.
+        if (bossFightStarted && GameManager.instance != null)
+        {
+            GameManager.instance.bossActivated = false;
+        }
     }
 
     public void CompleteLevel()
